When a parameterized block reports more inputs than it has properties for, the "ВХОД" grouping in the mnemo property tree reads past the end of the rows the base tree just added and past the end of the block's property list. It does not stop cleanly at the last input it can fill. Building the tree then probably fails with an out-of-range error, and the block's properties never appear. The grouping should only cover inputs whose items all exist. Any leftover properties should stay as ordinary visible rows. The input numbering should stay as the block declares it.

Today `CreateParamBlockNodes` records `start` as the first row the base method adds for the block. It then asks `MnemoIndicator.GetInputsCount(block)` for the number of inputs and trusts that number completely. For every input it inserts a node at `start + i`. It hides the flat row at `start + i * INPUT_ITEMS_COUNT + j + 1 + i` and copies `block.Properties[i * INPUT_ITEMS_COUNT + j]` under the new node. Nothing compares the input count with what the base method actually produced.

The arithmetic assumes the base method adds one row per property, in property order, and that there are at least `inputsCount * INPUT_ITEMS_COUNT` of them. If a block declares more inputs than its property list can fill, the loop walks off the end. Take two inputs with three items each, and a block with four properties, so the base method adds four rows. Input 0 hides rows `start + 1` to `start + 3` and copies properties 0 to 2. That part is fine. Input 1, item 0, hides row `start + 5` and copies property 3; it is still in range because two input nodes now sit ahead of the rows. Item 1 then asks for row `start + 6` and property 4. Neither exists, so the indexer probably throws and the block's part of the tree is never finished.

The fix is to bound the grouping by what the base method added. `root.Children.Count - start` right after the base call is exactly that number of rows. Under the one-row-per-property assumption the code already relies on, it is also the number of properties. Dividing it by `INPUT_ITEMS_COUNT` gives how many inputs are complete. Taking the `Math.Min` of that and the declared count gives the number of inputs to group. In the example this is `Math.Min(2, 4 / 3)`, which is 1. Input 0 is grouped as before. Property 3 stays an ordinary visible row instead of crashing the build. `Math` needs `using System;`, which the file does not have yet.

I also want to drop the shifting arithmetic in the hiding line, because it is what makes the bound hard to check. Before any input node is inserted, the row for property p sits at `start + p`. So I copy those row nodes into an array first. Later each input simply hides `rows[index]`, with `index` being the same property index it passes to `block.Properties`. Inserting input nodes moves the rows but not the node objects, which are probably plain references, so the array stays valid. The array only reaches the grouped rows, and the copy loop never touches an index past `start + rowsCount - 1`. The alternative is to keep the `+ 1 + i` formula and merely clamp the loop. That also works, but it keeps a formula whose correctness depends on a comment. The long worked comment about row 5 becomes false, so it has to be rewritten to match the array.

The label keeps using the declared `inputsCount`, not the grouped count. In the example the only group therefore reads "ВХОД 1" rather than an unnumbered "ВХОД". This tells the user it is the first of several inputs. A block with a single declared input still gets the unnumbered label, as before. When the block is consistent, so that the rows cover every input, `groupedCount` equals `inputsCount`. The same nodes are inserted at the same positions, the same rows are hidden and the same properties are copied. Nothing changes for well-formed blocks.

Edge cases are few. With zero declared inputs, or fewer rows than one input needs, `groupedCount` is 0, nothing is inserted and the flat rows stay untouched, as the `> 0` check did before. A partly filled last input is left out entirely rather than half-grouped. That avoids a group that silently lacks items. `INPUT_ITEMS_COUNT` is probably a positive constant, so the division is safe.

A test should pin down three cases. First, a consistent block, for example two inputs and six properties, where it should check that the node order, the hidden rows and the copied `Data` are exactly as today. Second, a block with two declared inputs and four properties, which should build without an exception, with one "ВХОД 1" group holding properties 0 to 2 and property 3's row still visible. Third, a block whose rows cover no input at all, which should produce no input nodes.

@@ -3,6 +3,7 @@
  * "ВХОД" node per input. The flat rows the base tree made for these properties are hidden, and
  * copies appear under each group.
  */
+using System;
 using weldeMex.drasaVo;
 using weldeMex.drasaVoEditor;
 using weldeMex.ksIndicator;
@@ -27,23 +28,33 @@
             int start = root.Children.Count;
             base.CreateParamBlockNodes(block, root);
             int inputsCount = MnemoIndicator.GetInputsCount(block);
-            if (inputsCount > 0)
+            // The base adds one row per property, so the rows it added bound how many inputs
+            // have all their items. An input whose items run past them is left ungrouped
+            // instead of reading rows and properties that do not exist.
+            int rowsCount = root.Children.Count - start;
+            int groupedCount = Math.Min(inputsCount, rowsCount / MnemoIndicator.INPUT_ITEMS_COUNT);
+            if (groupedCount > 0)
             {
-                for (int i = 0; i < inputsCount; i++)
+                // The rows to hide are taken before any input node is inserted, while the row
+                // of property p still sits at start + p and no shifting has to be counted.
+                ksNode[] rows = new ksNode[groupedCount * MnemoIndicator.INPUT_ITEMS_COUNT];
+                for (int p = 0; p < rows.Length; p++)
+                    rows[p] = root.Children[start + p];
+                for (int i = 0; i < groupedCount; i++)
                 {
-                    // Each insert shifts later children down by one, so the index in the
-                    // hidden-row line below adds i + 1 to step past the i + 1 input nodes.
+                    // Each insert shifts later children down by one; the rows taken above
+                    // stay the same nodes wherever they move to.
                     ksNode inputNode = root.Children.Insert(start + i);
                     inputNode.Text = "ВХОД " + (inputsCount == 1 ? "" : (i + 1).ToString());
                     inputNode.StyleIndex = 0;
                     inputNode.Visible = inputNode.RowSelect = true;
                     for (int j = 0; j < MnemoIndicator.INPUT_ITEMS_COUNT; j++)
                     {
-                        // With 3 items per input and start 0, input 1 item 0 is property 3. Two
-                        // input nodes now sit ahead of the base rows, so its row is at 0 + 3 + 0 +
-                        // 1 + 1 = 5.
-                        root.Children[start + i * MnemoIndicator.INPUT_ITEMS_COUNT + j + 1 + i].Visible = false;
-                        CreateNode(inputNode, block.Properties[i * MnemoIndicator.INPUT_ITEMS_COUNT + j]);
+                        // With 3 items per input, input 1 item 0 is property 3, whose row is
+                        // rows[3] however many input nodes now sit ahead of it.
+                        int index = i * MnemoIndicator.INPUT_ITEMS_COUNT + j;
+                        rows[index].Visible = false;
+                        CreateNode(inputNode, block.Properties[index]);
                     }
                     inputNode.Expanded = true;
                 }
